If the archer's object is deactivated while a skill is cooling down and later comes back, that skill stays locked for good and its cooldown fill freezes. The wind aura has the same problem: it stays active forever, with its icon left as it was. When the object returns, each cooldown and the aura should continue from where game time now stands, with the time away counted, and anything that ran out meanwhile should finish promptly. A finished cooldown should read exactly full, not slightly over. Uninterrupted casts should keep their present timing.

The four cooldown routines all have the same shape. Each one raises its in-cooldown flag, sets a countdown, loops on a short WaitForSeconds while subtracting elapsed time, waits for the end of the frame and lowers the flag. The lowering is the last statement of the coroutine, so the flag only ever clears if the coroutine reaches its end.

Unity does not promise that. When a GameObject is deactivated, every coroutine running on its behaviours is stopped, and activating it again does not bring them back. The fields of the component survive, though. So isLongshotInCooldown stays true, longshotCountdown stays at whatever it last held, and nothing is left that could change either of them.

The wind aura has the same weakness in a second form. IeActiveWindAura sets isWindAuraActive to true, waits, blinks the icon and clears the flag at the end. If it is stopped partway, IsWindAuraActive keeps answering true and the buff icon stays in its last state. That is an advantage that never ends, next to a cooldown that never ends.

This component is fetched from the attack object with GetComponent, and PlayerScript exposes it through ArcherSkill, so other code holds on to the same instance. Whether the game deactivates the player today, for instance around a respawn or a cutscene, still has to be checked. The state should not depend on that never happening.

The root cause is that the only record of progress lives inside the running coroutine. The countdown is a remainder, and it says nothing about when it was last correct. I want each cooldown to store the moment it becomes ready, and the aura to store the moment its blinking starts. Those values stay meaningful however long the object is away, and the routines can pick up from them.

A smaller option is to restart the loops from the frozen countdown. That would unlock the skills, but it would pause the cooldown for the whole absence, while the comment beside windAuraDelay says the countdown is meant to follow real time. Clearing everything on deactivation is smaller still, but then switching the object off and on would hand out free cooldowns. Stored times avoid both outcomes.

I also consider dropping the coroutines and computing the flags from the clock. It is tidy, but it touches every place that starts a cooldown and changes the role of more fields. Keeping the routines and making them resumable leaves the casting code as it is. The price is that the flags and countdowns hold their old values while the object is inactive and are only put right when it returns. That is acceptable, because Unity refuses to start coroutines on an inactive object anyway.

The resuming happens in OnEnable. For each flag that is still true it starts the matching routine again. Inside the routine, the same flag tells a fresh cast from a resumed one: if it is false, the flag is raised and the ready time is set, and if it is already true, the stored time is kept. On the very first enable all the flags are false, so nothing starts.

There is one trap. Disabling only the component, without deactivating the object, does not stop its coroutines, yet enabling it again still calls OnEnable. Without care, two copies of a loop would run side by side, and two aura routines would fight over the icon. Calling StopAllCoroutines first makes both situations alike, and the stored times mean that stopping a healthy loop loses nothing.

Take a wind aura cooldown cast at time 100, with the object deactivated at 102 and back at 107. At present the countdown stays near 8 of 10 seconds, so WindAuraDuration returns about 0.2 from then on and the flag never clears. With a stored ready time of 110, the resumed loop sets the countdown to 3, the fill reads 0.7, and the skill frees up just after 110. If the object returns at 115 instead, the loop body is skipped, the countdown becomes 0 and the flag clears at the end of that frame.

The aura from the same cast should start blinking at 104, which is windAuraDuration minus one second after the cast. Coming back at 107 is 3 seconds past that, or six half-second blinks, so none of the four are left: the icon is hidden and isWindAuraActive clears straight away. Coming back at 105.2 gives a first blink index of 2, so two blinks play and the aura ends near 106.2. Rounding down can stretch a resumed aura by up to half a second, which I accept in exchange for whole blinks.

The resumed aura must not show the icon again during the hold, because it is already showing and I do not know that ShowBuff tolerates a repeat. Only a fresh cast calls it up front. A routine stopped during the hidden half of a blink may call HideBuff on an icon that is already hidden. That is probably harmless, but it should be checked in the UI manager.

An uninterrupted run keeps its timing. Subtracting each step's elapsed time adds up to the time since the cast, so the present loop ends on the first check after the full cooldown has passed, and comparing Time.time with the ready time ends it at the same point. The one visible difference is the final value. The present countdown finishes slightly below 0, so the fill finishes slightly above 1. After a long absence that overshoot would be large, so the countdown is set to 0 at the end and the fill rests at exactly 1. The comments describing the old ending have to change with it.

A play mode test should cast a skill, deactivate the object, reactivate it before the ready time, and check that the fill has moved on by the time away and that the flag clears on schedule. A second should reactivate after the ready time and expect a fill of 1 and a free skill one frame later. The aura needs a return during the hold, during the blink and after the end. Toggling only the component should confirm that a single routine survives, and a plain cast should confirm four blinks as before.

@@ -6,6 +6,8 @@
  * coroutines set and clear the in-cooldown flags and countdowns. The Duration methods turn
  * countdowns into a 0-to-1 fill, and IsSkillInCooldown groups flags by slot. Five other skill
  * entry points only print their name.
+ * Unity stops coroutines when the object is deactivated, so the end of each cooldown and the start
+ * of the aura's blink are stored as times. OnEnable uses them to resume whatever was cut off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Seconds left in the wind aura cooldown. It is set to windAuraCooldown when the cooldown
-    /// starts and counted down until it drops below 0.
+    /// starts, follows windAuraReadyTime down and rests at 0 once the cooldown is over.
     /// </summary>
     float windAuraCountdown;
     /// <summary>
@@ -31,8 +33,8 @@
     /// </summary>
     float windAuraCooldown = 10f;
     /// <summary>
-    /// Each cooldown waits about 0.01 s between updates and subtracts the time that actually
-    /// passed, so the countdown follows real time at any frame rate.
+    /// Each cooldown waits about 0.01 s between updates and reads what is left from its ready
+    /// time, so the countdown follows real time at any frame rate and across a deactivation.
     /// </summary>
     float windAuraDelay = 0.01f; //In Seconds, Delay between count down
     /// <summary>
@@ -110,6 +112,45 @@
     bool isMultiShotInCooldown;
     float multiShotCooldown = 5f;
     float multiShotDelay = 0.01f; //In Seconds, Delay between count down
+
+    /// <summary>
+    /// Time.time at which the aura icon stops holding and starts to blink.
+    /// </summary>
+    float windAuraBlinkTime;
+    /// <summary>
+    /// Time.time at which each cooldown is over. They stay valid while the object is inactive,
+    /// when no coroutine runs to update the countdowns.
+    /// </summary>
+    float windAuraReadyTime;
+    float longshotReadyTime;
+    float webArrowReadyTime;
+    float fearBombReadyTime;
+
+    /// <summary>
+    /// Resumes the aura and the cooldowns that were still running when the object was
+    /// deactivated. On the first enable every flag is false and nothing starts.
+    /// </summary>
+    void OnEnable() {
+        // Disabling only this component leaves its coroutines running, so they are stopped first
+        // to keep a single copy of each.
+        StopAllCoroutines();
+
+        if(isWindAuraActive) {
+            StartCoroutine(IeActiveWindAura());
+        }
+        if(isWindAuraInCooldown) {
+            StartCoroutine(IeWindAuraCooldownSkill());
+        }
+        if(isLongshotInCooldown) {
+            StartCoroutine(IeLongshotCooldownSkill());
+        }
+        if(isWebArrowInCooldown) {
+            StartCoroutine(IeWebArrowCooldownSkill());
+        }
+        if(isFearBombInCooldown) {
+            StartCoroutine(IeFearBombCooldownSkill());
+        }
+    }
     
     /// <summary>
     /// True from the start of IeActiveWindAura until its blink finishes, about 6 s later.
@@ -316,23 +357,33 @@
     /// <summary>
     /// Shows the buff icon and holds it for windAuraDuration minus 1 s, which is 4 s. It then
     /// blinks four times, 0.25 s hidden and 0.25 s shown each time, which adds 2 s, and hides the
-    /// icon. isWindAuraActive therefore stays true for about 6 s.
+    /// icon. isWindAuraActive therefore stays true for about 6 s. If the flag is already true, the
+    /// aura is being resumed and only the part that is left is played.
     /// </summary>
     IEnumerator IeActiveWindAura() {
         string buffName = "WindAura";
-        if(InGameManager.manager != null) {
-            InGameManager.manager.UIManager.ShowBuff(buffName);
-        }else if(MainBuildingManager.manager != null) {
-            MainBuildingManager.manager.UIManager.ShowBuff(buffName);
-        }
-
-        isWindAuraActive = true;
-
-        yield return new WaitForSeconds(windAuraDuration - 1f);
+        // A resumed aura already has its icon and its blink time.
+        if(!isWindAuraActive) {
+            if(InGameManager.manager != null) {
+                InGameManager.manager.UIManager.ShowBuff(buffName);
+            }else if(MainBuildingManager.manager != null) {
+                MainBuildingManager.manager.UIManager.ShowBuff(buffName);
+            }
+
+            isWindAuraActive = true;
+            windAuraBlinkTime = Time.time + windAuraDuration - 1f;
+        }
+
+        if(Time.time < windAuraBlinkTime) {
+            yield return new WaitForSeconds(windAuraBlinkTime - Time.time);
+        }
+        // Each blink takes 0.5 s. Blinks that passed while the object was inactive are skipped, and
+        // from 4 on only the final hide is left.
+        int firstBlink = Mathf.Max(0, Mathf.FloorToInt((Time.time - windAuraBlinkTime) / 0.5f));
         // The manager is looked up again after the wait, so the blink uses whichever manager
         // exists then. If neither exists, the flag clears right after the 4 s hold.
         if(InGameManager.manager != null) {
-            for(int i = 0; i < 4; i++) {
+            for(int i = firstBlink; i < 4; i++) {
                 InGameManager.manager.UIManager.HideBuff(buffName);
                 yield return new WaitForSeconds(0.25f);
                 InGameManager.manager.UIManager.ShowBuff(buffName);
@@ -340,7 +391,7 @@
             }
             InGameManager.manager.UIManager.HideBuff(buffName);
         }else if(MainBuildingManager.manager != null) {
-            for(int i = 0; i < 4; i++) {
+            for(int i = firstBlink; i < 4; i++) {
                 MainBuildingManager.manager.UIManager.HideBuff(buffName);
                 yield return new WaitForSeconds(0.25f);
                 MainBuildingManager.manager.UIManager.ShowBuff(buffName);
@@ -354,8 +405,8 @@
 
     public float WindAuraDuration() { //Dibalik
         // Gives cooldown progress from 0 to 1. Just after casting, the countdown equals the
-        // cooldown and the result is 0. With 2.5 s of 10 s left it is 0.75. The loop ends with the
-        // countdown slightly below 0, so the result can end slightly above 1.
+        // cooldown and the result is 0. With 2.5 s of 10 s left it is 0.75. The countdown is set to
+        // 0 when the cooldown is over, so the result ends at exactly 1.
         return 1 - (windAuraCountdown / windAuraCooldown);
     }
 
@@ -393,33 +444,38 @@
     }
 
     /// <summary>
-    /// The loop exits only once the countdown is negative. For example, 0.004 s left minus a 0.016
-    /// s step gives -0.012. WaitForEndOfFrame then holds the flag until the end of that frame.
+    /// A fresh cast raises the flag and sets the ready time. If the flag is already true, the
+    /// cooldown is being resumed and the stored ready time is kept. The loop exits once the ready
+    /// time has passed. WaitForEndOfFrame then holds the flag until the end of that frame.
     /// </summary>
     IEnumerator IeWindAuraCooldownSkill() {
-        isWindAuraInCooldown = true;
-        windAuraCountdown = windAuraCooldown;
-        while(windAuraCountdown >= 0) {
-            float startTime = Time.time;
+        if(!isWindAuraInCooldown) {
+            isWindAuraInCooldown = true;
+            windAuraReadyTime = Time.time + windAuraCooldown;
+        }
+        while(Time.time <= windAuraReadyTime) {
+            windAuraCountdown = windAuraReadyTime - Time.time;
             yield return new WaitForSeconds(windAuraDelay);
-            windAuraCountdown -= Time.time - startTime;
-        }
+        }
+        windAuraCountdown = 0f;
         yield return new WaitForEndOfFrame();
         isWindAuraInCooldown = false;
     }
 
     /// <summary>
     /// Same loop over the 5 s longshot cooldown. The flag check in ActiveLongshot keeps a second
-    /// copy from restarting the countdown mid-run.
+    /// copy from starting mid-run, so only OnEnable enters with the flag already true.
     /// </summary>
     IEnumerator IeLongshotCooldownSkill() {
-        isLongshotInCooldown = true;
-        longshotCountdown = longshotCooldown;
-        while(longshotCountdown >= 0) {
-            float startTime = Time.time;
+        if(!isLongshotInCooldown) {
+            isLongshotInCooldown = true;
+            longshotReadyTime = Time.time + longshotCooldown;
+        }
+        while(Time.time <= longshotReadyTime) {
+            longshotCountdown = longshotReadyTime - Time.time;
             yield return new WaitForSeconds(longshotDelay);
-            longshotCountdown -= Time.time - startTime;
-        }
+        }
+        longshotCountdown = 0f;
         yield return new WaitForEndOfFrame();
         isLongshotInCooldown = false;
     }
@@ -428,13 +484,15 @@
     /// Same loop over the 5 s web arrow cooldown, guarded the same way by ActiveWebArrow.
     /// </summary>
     IEnumerator IeWebArrowCooldownSkill() {
-        isWebArrowInCooldown = true;
-        webArrowCountdown = webArrowCooldown;
-        while(webArrowCountdown >= 0) {
-            float startTime = Time.time;
+        if(!isWebArrowInCooldown) {
+            isWebArrowInCooldown = true;
+            webArrowReadyTime = Time.time + webArrowCooldown;
+        }
+        while(Time.time <= webArrowReadyTime) {
+            webArrowCountdown = webArrowReadyTime - Time.time;
             yield return new WaitForSeconds(webArrowDelay);
-            webArrowCountdown -= Time.time - startTime;
-        }
+        }
+        webArrowCountdown = 0f;
         yield return new WaitForEndOfFrame();
         isWebArrowInCooldown = false;
     }
@@ -443,13 +501,15 @@
     /// Same loop over the 5 s fear bomb cooldown, guarded by ActiveFearBomb.
     /// </summary>
     IEnumerator IeFearBombCooldownSkill() {
-        isFearBombInCooldown = true;
-        fearBombCountdown = fearBombCooldown;
-        while(fearBombCountdown >= 0) {
-            float startTime = Time.time;
+        if(!isFearBombInCooldown) {
+            isFearBombInCooldown = true;
+            fearBombReadyTime = Time.time + fearBombCooldown;
+        }
+        while(Time.time <= fearBombReadyTime) {
+            fearBombCountdown = fearBombReadyTime - Time.time;
             yield return new WaitForSeconds(fearBombDelay);
-            fearBombCountdown -= Time.time - startTime;
-        }
+        }
+        fearBombCountdown = 0f;
         yield return new WaitForEndOfFrame();
         isFearBombInCooldown = false;
     }
